The User that plays the person at the modal dialogs keeps every queued step as two halves in two separate queues. These have to be filled and emptied in lockstep, and a pause has to hand back the main window as if it were a form to act on, with an action that does nothing. This makes the step handling hard to read and easy to break when another kind of step is wanted. Each queued step should be one thing that carries its own condition and its own action. Existing tests must keep their calls, their order of steps and their timing.

The User answers modal dialogs by working through queued steps, and today a step does not exist as a thing in the code. It is spread over two fields: ready, a queue of functions that return a Form or null, and act, a queue of actions that take a Form. The comment above them has to explain that the two are paired, which is a sign that the types do not say it. Nothing but discipline keeps the front of one queue belonging to the front of the other.

At shows the first cost. It enqueues a search typed for T, but the queue only knows Form, so the type is lost on the way in and act has to cast it back with action((T)f). The cast is safe as long as the two queues stay aligned. If a future method enqueues on only one of them, the cast meets a form of some other kind, and the failure surfaces in a step that is perfectly correct.

Wait shows the second cost, and it is the odder one. A pause has nothing to do with a form, yet ready can only say yes by returning a non-null Form. So Wait returns Main once the time is up, purely as a token, and enqueues an empty lambda on act so that the counts match. The comment there has to spend a sentence on why the main window is being returned. A reader who skips it may well believe that the pause acts on the main window.

Tick then puts the halves together again. It calls ready.Peek()() to ask the front step, checks the result for null, dequeues one queue, and finally runs act.Dequeue()(form). The doubled parentheses are legal but take a second look each time, and the one rule that matters, that the step leaves the queue before its action runs, applies to two queues at once.

I want a step to be an object with two operations: Ready, which says whether its moment has come, and Act, which does it. That gives an abstract Step, with a FormStep for At and a WaitStep for Wait, and the User holds a single queue called steps. The pairing no longer needs a comment because one object cannot come apart, and a pause no longer has to pretend that it found a form.

There is a shorter way that the code itself suggests: one queue of functions that each return an Action, or null while the step is not due. It would cure the pairing, but the call would still read steps.Peek()(), and null would still stand for "not yet". A single class holding two delegates is possible too, but At would then need a captured local to carry the form from the condition to the action. Two small named classes cost more lines, and in return each kind of step says what it is.

FormStep keeps T from end to end. Ready runs the same search over Application.OpenForms, with the same Visible check placed before the condition, and stores what it finds in a field of type T. Act passes that field to the action, so the cast disappears. Storing the form is sound because Tick calls Act straight after a successful Ready on the same object, and because every call to Ready assigns the field afresh, so a form found earlier cannot linger there.

Take a queue holding an At step followed by Wait(1500). Under the present lines ready holds two functions and act holds two actions, one of them empty. When the At step's form is open and meets its condition, Peek()() returns it, both queues drop to one entry, and the action receives the form through the cast. With the new lines steps holds two objects; Ready on the first returns true, steps drops to one, and Act hands the stored form to the same action.

Now the pause itself. Today the first time it is asked, since is set and the elapsed time is close to 0, so the function returns null. At exactly 1500 milliseconds the comparison is still false, because it is a strict greater-than; at 1501 it returns Main and the step goes. WaitStep keeps the same null-coalescing start and the same comparison, so it answers false, false and true at those three moments. The timer's interval of 50 milliseconds still decides how soon after the limit it is asked.

The start of the pause deserves care, since moving it would be an easy mistake. If since were set in the constructor, the clock would run from the moment the test queues the step, and the pause could be over before its turn arrives. It has to start at the first call to Ready, which only happens once the step is at the front. That is why the field stays nullable and the constructor takes nothing but the number of milliseconds.

One difference exists at the edge. Today a pause can never finish while Main is null, because returning Main would then look like "not yet". A WaitStep does not look at Main, so it would finish on time. I expect no test to depend on this, since the main window is probably always assigned before any pause is queued, but that is worth a check. I consider the new behaviour the more honest one, as waiting has no need of a window.

Re-entrancy is the part I must not disturb. An action may start a loop of its own, and the timer can tick inside that loop, so Tick has to take the step off the queue before running it. I keep that order: Dequeue first, then step.Act(). A nested tick then peeks at the next object or finds the queue empty, and it cannot touch the form stored in the step now running, because each step has its own field. The comment that explains this remains true word for word.

Dispose checks that nothing is left over, and that check has to follow the rename to Assert.Empty(steps). It stays exactly as strict: a step that never became ready is still in the queue and still fails the test, next to the unchanged assertion on timedOut. Only the text of such a failure can differ, since xUnit would format the leftover step objects instead of delegates. At and Wait keep their signatures and still return the User, so chained calls compile as they do now.

I see no need for a new test case, because the tests that queue steps exercise this code directly. What they should pin down is that steps run in the order they were queued, that a pause holds back the step behind it, and that a step which never comes due fails in Dispose. A chain with a pause in its middle covers the first two together. The third rests on the assertion over steps, which is why I keep it as it is apart from the name.

@@ -768,6 +768,71 @@
         }
 
         /// <summary>
+        /// One thing the User does when its turn comes: Ready is asked on each tick until it
+        /// holds, then Act is called once.
+        /// </summary>
+        private abstract class Step
+        {
+            public abstract bool Ready();
+
+            public abstract void Act();
+        }
+
+        /// <summary>
+        /// Acts on the first open form of its type that meets the condition.
+        /// </summary>
+        private sealed class FormStep<T> : Step where T : Form
+        {
+            private readonly Func<T, bool> condition;
+            private readonly Action<T> action;
+            private T form;
+
+            public FormStep(Func<T, bool> condition, Action<T> action)
+            {
+                this.condition = condition;
+                this.action = action;
+            }
+
+            public override bool Ready()
+            {
+                // Only visible forms match, so a hidden or closing form is not acted on. The form
+                // found is kept for Act.
+                form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && condition(f));
+                return form != null;
+            }
+
+            public override void Act()
+            {
+                action(form);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the steps behind it for a while, and does nothing itself.
+        /// </summary>
+        private sealed class WaitStep : Step
+        {
+            private readonly int milliseconds;
+            private DateTime? since;
+
+            public WaitStep(int milliseconds)
+            {
+                this.milliseconds = milliseconds;
+            }
+
+            public override bool Ready()
+            {
+                // Timing starts at the first call, when this step reaches the front of the queue.
+                since = since ?? DateTime.Now;
+                return (DateTime.Now - since.Value).TotalMilliseconds > milliseconds;
+            }
+
+            public override void Act()
+            {
+            }
+        }
+
+        /// <summary>
         /// Plays the user at the modal dialogs: every message box is noted (with whether the main
         /// window's menu was enabled then) and closed, and each step acts on the first open form of
         /// its type once its condition holds, in turn.
@@ -780,11 +845,10 @@
             /// </summary>
             private readonly Timer timer = new Timer { Interval = 50 };
             /// <summary>
-            /// ready and act are paired queues: the front of ready finds the form for the front
-            /// step, and act acts on it, so steps run strictly in order.
+            /// The steps still to be done; only the front one is tried, so they run strictly in
+            /// order.
             /// </summary>
-            private readonly Queue<Func<Form>> ready = new Queue<Func<Form>>();
-            private readonly Queue<Action<Form>> act = new Queue<Action<Form>>();
+            private readonly Queue<Step> steps = new Queue<Step>();
             /// <summary>
             /// Boxes already noted, so a box still open on the next tick is not recorded twice.
             /// </summary>
@@ -813,9 +877,7 @@
 
             public User At<T>(Func<T, bool> condition, Action<T> action) where T : Form
             {
-                // Only visible forms match, so a hidden or closing form is not acted on.
-                ready.Enqueue(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && condition(f)));
-                act.Enqueue(f => action((T)f));
+                steps.Enqueue(new FormStep<T>(condition, action));
                 return this;
             }
 
@@ -824,15 +886,7 @@
             /// </summary>
             public User Wait(int milliseconds)
             {
-                DateTime? since = null;
-                ready.Enqueue(() =>
-                {
-                    since = since ?? DateTime.Now;
-                    // Timing starts when this step reaches the front of the queue; Main is
-                    // returned as a non-null form, so Tick dequeues the step.
-                    return (DateTime.Now - since.Value).TotalMilliseconds > milliseconds ? Main : null;
-                });
-                act.Enqueue(f => { });
+                steps.Enqueue(new WaitStep(milliseconds));
                 return this;
             }
 
@@ -863,7 +917,7 @@
                 restore();
                 // Fails if the deadline passed or a queued step never ran.
                 Assert.False(timedOut);
-                Assert.Empty(ready);
+                Assert.Empty(steps);
             }
 
             private void Tick()
@@ -890,13 +944,13 @@
 
                 // Only the front step is tried on each tick; later steps wait even if their forms
                 // are ready.
-                Form form = ready.Count > 0 ? ready.Peek()() : null;
-                if (form != null)
+                Step step = steps.Count > 0 ? steps.Peek() : null;
+                if (step != null && step.Ready())
                 {
                     // Dequeued before acting, so a tick from a loop the action starts moves on to
                     // the next step instead of repeating this one.
-                    ready.Dequeue();
-                    act.Dequeue()(form);
+                    steps.Dequeue();
+                    step.Act();
                 }
             }
         }
